When several links reach the app while it is still starting, only the last one is opened. Each new link silently replaces the one already waiting, so someone who clicks two links in quick succession on a cold start loses the first.

Every link that arrives before the window exists should be opened once it does, in order of arrival, including when the same link comes twice. A quit request should keep its present meaning: it discards the links before it, and a link arriving after it takes its place. A launch without any link should behave as it does today.

The launch path has room for exactly one link. The static field `waiting` is a single `LaunchLink` that starts as `LaunchLink.Nothing`. While `current` is still null, `Receive` writes the incoming link into it, keeping the old value only when the new link's kind is `LaunchKind.None`. So a real link arriving on top of another real link overwrites it, and nothing records that the first one existed.

The comment above the lock in `OnLaunched` promises that a link arriving during launch is either already waiting or gets dispatched, and is never dropped in between. That holds for the race it describes, the handover between the two methods, because both take `Gate`. It does not hold for two links that both come before the handover. The lock orders the two writes, and the second write still destroys the first.

Take two ordinary links, A and then B, both received before `OnLaunched` reaches the lock. Today `waiting` goes from `Nothing` to A to B, `appeal` becomes B, and after `window.Show()` there is a single `window.Open(B)`. A is gone. With a list in place of the field, it holds A and then B, the lock copies both out and empties the list, and the window gets `Open(A)` followed by `Open(B)`.

Opening them one after another is the right shape because it matches what a running app already does. Once the window exists, each received link ends in its own `window.Open(link)` call, so two links sent to a running process are two calls. I considered handing the window the whole batch in one go, but that would need a new member on `MainWindow` and would make a cold start behave differently from a warm one. How `Open` treats a second link while the first is still being handled is its own business, and probably already settled by the running case. It is still worth checking by hand that two immediate calls are as harmless as two queued ones.

Quit is the case that needs a decision. Today the last real link wins, so A then quit yields only the quit, and quit then B yields only B. If I simply appended everything, A then quit would leave a quit in second place, and the launch would have to choose between showing a window it is about to close and skipping links. I would rather keep the present outcome: a quit empties the list before it is added, and a link that finds a quit at the end empties the list too.

That rule gives a useful invariant, namely that a quit only ever stands alone in the list. For A, quit, B the list goes from A to quit to B, and the window opens B, exactly as it does now. `OnLaunched` can then test for a list of length one whose only entry is a quit, pass it to the window without showing it, and return as before. I put the rule in a small method beside `Receive`, `Hold`, so that the invariant is established in one place, and its comment says the caller must own `Gate`.

The launch without a link must not shift. At present `appeal` is then `LaunchLink.Nothing`, `hasLink` is false, and if the tray policy still wants the window, it is shown and `Open` is called with `Nothing`. An empty list would turn that into no call at all, and `MainWindow` may rely on it, perhaps to pick its first page. So when nothing was waiting I still call `window.Open(LaunchLink.Nothing)` after showing. Links of kind `None` never enter the list, which keeps `hasLink` equivalent to a length above zero.

Copying the list to an array inside the lock matters. `Receive` can touch the list only under `Gate`, and once `current` is set it stops adding to it, but the loop over the links should not run while holding the lock, since `Open` may do real work. Taking a copy and clearing inside the lock keeps the critical section as short as it is today.

One visible consequence is that the same link sent twice during startup is opened twice, where today the second merely replaces the first. I do not want to filter duplicates here: I would be guessing at how `LaunchLink` compares, and a running app does not filter them at this point either. Nor do I see a reason to cap the list, since it only grows between process start and the handover, which should be a short time.

Tests should pin down the sequences rather than the storage. A then B opens both in that order. A then quit opens only the quit and never shows the window. Quit then B shows the window and opens B. A `None` link between A and B changes nothing. No link at all gives one `Open` with `Nothing` when the window is shown. Since `App` is a XAML application class with static state, these are probably easiest to check by starting the app with links in quick succession, unless a harness for it already exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 
@@ -7,7 +8,10 @@
 {
     private static readonly object Gate = new();
     private static MainWindow? current;
-    private static LaunchLink waiting = LaunchLink.Nothing;
+
+    // Links that arrived before there was a window, oldest first. Only touched under Gate
+    // and only filled by Hold, so a quit link in here is always the only entry.
+    private static readonly List<LaunchLink> Waiting = new();
 
     public App()
     {
@@ -31,33 +35,44 @@
         ValberaTheme.Start();
 
         var window = new MainWindow();
-        LaunchLink appeal;
+        LaunchLink[] appeals;
 
         // This takes the same lock as Receive. A link arriving during launch is either already in
-        // waiting here or gets dispatched to this window, and is never dropped in between.
+        // Waiting here or gets dispatched to this window, and is never dropped in between.
         lock (Gate)
         {
             current = window;
-            appeal = waiting;
-            waiting = LaunchLink.Nothing;
+            appeals = Waiting.ToArray();
+            Waiting.Clear();
         }
 
         var showWindow = TrayPolicy.OpensWindow(
             startedAtSignIn: TrayPolicy.StartedAtSignIn(System.Environment.GetCommandLineArgs()),
             keepRunning: AppSettingsFile.Load(Program.Profile.DataDir).KeepRunning,
-            hasLink: appeal.Kind != LaunchKind.None);
+            hasLink: appeals.Length > 0);
 
-        // A quit link goes to the window without showing it.
-        if (appeal.Kind == LaunchKind.Quit)
+        // A quit link goes to the window without showing it. It never has company, see Hold.
+        if (appeals.Length == 1 && appeals[0].Kind == LaunchKind.Quit)
         {
-            window.Open(appeal);
+            window.Open(appeals[0]);
             return;
         }
 
         if (showWindow)
         {
             window.Show();
-            window.Open(appeal);
+
+            // A launch without a link still tells the window so.
+            if (appeals.Length == 0)
+            {
+                window.Open(LaunchLink.Nothing);
+            }
+
+            // One call per link, in order of arrival, as a running process gets them.
+            foreach (var appeal in appeals)
+            {
+                window.Open(appeal);
+            }
         }
     }
 
@@ -72,8 +87,7 @@
             window = current;
             if (window is null)
             {
-                // A None link must not overwrite a real one already waiting.
-                waiting = link.Kind == LaunchKind.None ? waiting : link;
+                Hold(link);
                 return;
             }
         }
@@ -81,6 +95,26 @@
         // Receive can run off the UI thread, so Open is queued onto the window's dispatcher.
         window.DispatcherQueue.TryEnqueue(
             DispatcherQueuePriority.Normal, () => window.Open(link));
+    }
+
+    // Keeps a link until OnLaunched has a window for it. The caller owns Gate.
+    private static void Hold(LaunchLink link)
+    {
+        // A None link asks for nothing, so there is nothing to keep.
+        if (link.Kind == LaunchKind.None)
+        {
+            return;
+        }
+
+        // A quit makes the links before it pointless, and a link after a quit means the
+        // app is wanted again. Either way only the newcomer stays.
+        var quitIsWaiting = Waiting.Count > 0 && Waiting[0].Kind == LaunchKind.Quit;
+        if (quitIsWaiting || link.Kind == LaunchKind.Quit)
+        {
+            Waiting.Clear();
+        }
+
+        Waiting.Add(link);
     }
 
     // A crash on a path with no UI on it would leave no record at all. On disk
